The level slab scan looks only at fabrication parts and that level's fire and smoke dampers. On a project still modelled with ordinary pipes, ducts and other MEP curves, picking a level finds no risers, and the scan ends with nothing placed. Callers should be able to ask the scan to take in straight, near-vertical design runs as well, by the same verticality rule as fabrication parts. It must stay off unless requested, so today's results and messages do not change. When it is on, the progress text and the nothing-found message should account for those runs.

PlaceSlabClashSleeves builds its candidates in two steps. It fills a list with fabrication parts that pass a riser check and a height window, then appends the fire and smoke dampers of the picked level. Nothing else can enter that list. A plain pipe or duct standing upright through the slab is never considered, however clearly it crosses, because it is neither a fabrication part nor one of those dampers.

On a design-stage model that leaves the scan with little to do. If there are no fabrication parts and no dampers near the level, the list is empty, the final step says "No vertical fab risers found near the picked level." and an empty list comes back. That message is accurate, but it does not help someone whose risers are all ordinary pipes. They want the same level scan over a different kind of element.

The placement method that follows already accepts general elements. When it gets no list it falls back to every MEP curve in the document, through ElementHelper.GetAllMEPCurves. So I expect pipes and ducts to need no new placement code, only a way into the candidate list. I keep the change on the gathering side and leave the per-floor clash logic alone.

I make this an optional boolean at the end of the parameter list, defaulting to false. The hub command calls this scan, and the tests call it with just a level id and a replace flag, one of them expecting exactly one sleeve back. Turning design runs on for everyone could put extra sleeves into models where a pipe and its fabrication counterpart sit together. With the default off, those calls compile as they stand and gather what they gather now.

The other obvious route is to call PlaceSlabPenetrations without a list and pass a height band. That takes in horizontal and sloped runs too, which is a wider job than a riser scan. It also loses the riser count in the progress text. Keeping the choice inside the level scan preserves its meaning: pick a level, get sleeves for what stands up through it.

Verticality should mean the same thing for both kinds of element. The fabrication check rejects an axis shorter than 0.1 ft and then requires the absolute cosine to vertical to be at least 0.98481, which is ten degrees. I move that arithmetic into IsRiserAxis and have both checks call it, rather than copy the constant. The fabrication result does not change, since the comparison, the length limit and the vector passed in are the same.

Two axes show the rule. For (0.1, 0, 1) the length is about 1.005, the ratio about 0.995, and the run counts as a riser. For (0.3, 0, 1) the length is about 1.044, the ratio about 0.958, and it does not. Under the present lines only a fabrication part with two connectors is ever measured this way. With the option on, a pipe with the same end points gets the same answer.

For design runs the axis comes from the location curve, and I accept only a Line. A flexible run can have its ends stacked almost exactly while its body wanders sideways between them, so the end-to-end direction says little about where it meets the slab. Leaving those out is the cautious choice, and the doc comment says straight runs so that a caller is not surprised. Elements without a location curve fail the same test and are dropped.

The height window needs care because a design riser is often one long pipe. I test whether the run's Z range touches the window, not whether an end lies inside it. Suppose cullLo is -6 and cullHi is 20. A pipe from Z -1 to Z 30 has its top outside but still overlaps, so it is kept. A pipe from 25 to 40 starts above 20 and is dropped. A pipe whose lower end is exactly at 20 is kept, because the comparison is strict. I use the end points since they are already in hand for the axis.

GetAllMEPCurves may also return fabrication parts; I have not confirmed that either way. The new collector therefore skips any FabricationPart outright. Those have their own check based on connectors, which insists on exactly two, and a part refused there must not come back in through its location curve. The id set that already protects against repeated dampers now exists before the design runs are added, so no element can be listed twice.

The counts have to follow. Today the damper number is the list size minus the fabrication number, which would wrongly report design runs as dampers. I take the design count before the dampers are appended and subtract both. The detail text becomes a short list joined by commas and a final "and". With one fabrication part and two dampers near L2 it still reads "1 fab ITM and 2 dampers near L2"; with three parts and no dampers it still reads "3 fab ITMs near L2".

Take a model whose only candidate is one upright pipe through level L2. Under the present lines the detail is "0 fab ITMs near L2" and the scan ends on the nothing-found message. With the option on, the detail is "0 fab ITMs and 1 design riser near L2" and the pipe goes on to placement. If that pipe were absent, the closing message would say that neither fabrication nor design risers were found, so the user knows both were searched.

Two effects deserve a check beyond these lines. With replacement on, the scoped delete probably works from the candidate list, so earlier sleeves on design runs near the level would come into scope once the option is used; that is what I would want. Where a pipe and a fabrication part coincide, the near-point check probably decides whether one or two sleeves result. Fabrication parts stay first in the list, so they get the first claim.

A test should pin the default first: a document with an upright pipe and no fabrication parts still returns an empty list and the present message when the option is not passed. With it on, the same pipe should yield a sleeve, while a horizontal pipe, a pipe leaning well past ten degrees and one entirely above the window should not. One case with all three kinds, giving text such as "1 fab ITM, 2 design risers and 1 damper near L2", covers the counting. Offering the choice in the hub panel is separate work for the calling command.

@@ -1,7 +1,8 @@
 /*
  * Places floor sleeves where MEP runs pass through slabs. PlaceSlabClashSleeves turns a picked
  * level into a Z band up to the next level, gathers near-vertical fabrication parts plus that
- * level's fire and smoke dampers, and hands them to PlaceSlabPenetrations. PlaceSlabPenetrations
+ * level's fire and smoke dampers, and on request the near-vertical design pipes, ducts and other
+ * MEP curves, and hands them to PlaceSlabPenetrations. PlaceSlabPenetrations
  * resolves sleeve family symbols and collects the floors in the band. It then either projects
  * selected MEP onto the level plane, or tests each MEP against each floor by bounding box, solid
  * intersection, a crossing check and a graze threshold. It skips near-duplicate points before it
@@ -18,9 +19,15 @@
 {
     public partial class SleeveService
     {
+        /// <summary>
+        /// Sleeves the vertical fabrication risers and the fire and smoke dampers of one level.
+        /// With <paramref name="includeDesignRisers"/> on, straight pipes, ducts and other MEP
+        /// curves within 10° of vertical are sleeved as well.
+        /// </summary>
         public IList<ElementId> PlaceSlabClashSleeves(
             ElementId levelId, bool replaceExisting,
-            Action<int, string, string>? progress = null)
+            Action<int, string, string>? progress = null,
+            bool includeDesignRisers = false)
         {
             // Local helper that forwards percent, message and detail to the optional callback; it
             // does nothing when no callback is given.
@@ -37,7 +44,9 @@
                 ?? throw new InvalidOperationException("Level not found in this document.");
 
             double levelZ = level.ProjectElevation;
-            Step(5, "Scanning fabrication parts…",
+            Step(5, includeDesignRisers
+                    ? "Scanning fabrication parts and design risers…"
+                    : "Scanning fabrication parts…",
                 $"Level {level.Name} at {levelZ:N2}'");
 
             // Top of the band: the next level up, or 12 ft above when there is none.
@@ -76,9 +85,21 @@
                 .ToList();
 
             int fromFab = all.Count;
+            HashSet<ElementId> existing = new HashSet<ElementId>(all.Select(e => e.Id));
+
+            // On request, the upright design runs in the same padded window. They follow the
+            // fabrication parts, so those are sleeved first.
+            if (includeDesignRisers)
+            {
+                foreach (Element riser in LevelDesignRisers(cullLo, cullHi))
+                {
+                    if (existing.Add(riser.Id))
+                        all.Add(riser);
+                }
+            }
+            int fromDesign = all.Count - fromFab;
 
             // Plus the fire & smoke dampers of the picked level.
-            HashSet<ElementId> existing = new HashSet<ElementId>(all.Select(e => e.Id));
             foreach (Element d in LevelFireDampers(levelZ, levelId, nextLevelZ))
             {
                 // HashSet.Add returns false for an id already present, so only new dampers are
@@ -90,18 +111,17 @@
                 }
             }
 
-            int fromDampers = all.Count - fromFab;
-            // Detail text pluralises by count, e.g. "1 fab ITM and 2 dampers near L2"; the damper
-            // clause appears only when dampers were added.
-            Step(15, "Vertical risers found", fromDampers > 0
-                ? $"{fromFab} fab ITM{(fromFab == 1 ? "" : "s")} and {fromDampers} damper{(fromDampers == 1 ? "" : "s")} near {level.Name}"
-                : $"{all.Count} fab ITM{(all.Count == 1 ? "" : "s")} near {level.Name}");
+            int fromDampers = all.Count - fromFab - fromDesign;
+            Step(15, "Vertical risers found",
+                $"{RiserScanDetail(fromFab, fromDesign, fromDampers)} near {level.Name}");
 
             // With nothing to sleeve, reports completion and returns an empty list without
             // touching any sleeve family.
             if (all.Count == 0)
             {
-                Step(100, "Done", "No vertical fab risers found near the picked level.");
+                Step(100, "Done", includeDesignRisers
+                    ? "No vertical fab or design risers found near the picked level."
+                    : "No vertical fab risers found near the picked level.");
                 return new List<ElementId>();
             }
 
@@ -129,24 +149,79 @@
                 if (connectors.Count != 2)
                     return false;
 
-                // Direction from connector 0 to connector 1; its sign does not matter because the
-                // test below uses the absolute value.
-                XYZ axis = connectors[1].Origin - connectors[0].Origin;
-                double length = axis.GetLength();
-                // Connectors closer than 0.1 ft give no usable direction and are rejected.
-                if (length < 0.1)
-                    return false;
-
-                // axis.Z / length is the cosine of the angle to vertical, and 0.98481 is cos 10°.
-                // Example: axis (0.1, 0, 1) gives 1 / 1.005 = 0.995, so it is accepted; (0.3, 0,
-                // 1) gives 1 / 1.044 = 0.958, so it is rejected.
-                return Math.Abs(axis.Z / length) >= 0.98481;
+                return IsRiserAxis(connectors[1].Origin - connectors[0].Origin);
             }
             catch
             {
                 // Any exception while reading connectors counts as not a riser.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when an end-to-end axis is within 10° of vertical; its sign does not matter.
+        /// </summary>
+        private static bool IsRiserAxis(XYZ axis)
+        {
+            double length = axis.GetLength();
+            // Ends closer than 0.1 ft give no usable direction and are rejected.
+            if (length < 0.1)
+                return false;
+
+            // axis.Z / length is the cosine of the angle to vertical, and 0.98481 is cos 10°.
+            // Example: axis (0.1, 0, 1) gives 1 / 1.005 = 0.995, so it is accepted; (0.3, 0, 1)
+            // gives 1 / 1.044 = 0.958, so it is rejected.
+            return Math.Abs(axis.Z / length) >= 0.98481;
+        }
+
+        /// <summary>
+        /// The document's upright straight MEP curves that reach into the Z window.
+        /// </summary>
+        private List<Element> LevelDesignRisers(double loZ, double hiZ)
+        {
+            List<Element> risers = new List<Element>();
+            foreach (Element mep in ElementHelper.GetAllMEPCurves(_doc))
+            {
+                // Fabrication parts are judged by their connectors in IsVerticalRiserFabPart.
+                if (!(mep is FabricationPart) && IsVerticalRiserCurve(mep, loZ, hiZ))
+                    risers.Add(mep);
+            }
+            return risers;
+        }
+
+        private static bool IsVerticalRiserCurve(Element mep, double loZ, double hiZ)
+        {
+            try
+            {
+                // Only straight runs count: a flexible one may wander between stacked ends.
+                if (!(mep.Location is LocationCurve lc) || !(lc.Curve is Line line))
+                    return false;
+
+                XYZ start = line.GetEndPoint(0);
+                XYZ end = line.GetEndPoint(1);
+                // A long riser may pass right through the window, so ranges are compared, not ends.
+                if (Math.Max(start.Z, end.Z) < loZ || Math.Min(start.Z, end.Z) > hiZ)
+                    return false;
+
+                return IsRiserAxis(end - start);
+            }
+            catch
+            {
+                // Any exception while reading the curve counts as not a riser.
+                return false;
+            }
+        }
+
+        // Pluralises by count, e.g. "1 fab ITM, 2 design risers and 1 damper"; design risers and
+        // dampers are named only when some were found.
+        private static string RiserScanDetail(int fromFab, int fromDesign, int fromDampers)
+        {
+            string text = $"{fromFab} fab ITM{(fromFab == 1 ? "" : "s")}";
+            if (fromDesign > 0)
+                text += $"{(fromDampers > 0 ? ", " : " and ")}{fromDesign} design riser{(fromDesign == 1 ? "" : "s")}";
+            if (fromDampers > 0)
+                text += $" and {fromDampers} damper{(fromDampers == 1 ? "" : "s")}";
+            return text;
         }
 
         public IList<ElementId> PlaceSlabPenetrations(
